An event level in the setup XML can only start on a whole hour; a start such as 7:30 makes the setup fail to load. Sites whose day or evening limits change on the half hour need event levels that follow them. Accept hours and minutes as a start time, rejecting impossible times of day, while setups that give a plain hour load exactly as before.

The event-level branch reads the first attribute of the element with int.Parse and builds hourFrom as a TimeSpan with zero minutes and zero seconds. The field itself can hold any time of day, so the limit comes only from how the text is read. With the attribute "7" the slot gets 07:00:00. With "7:30" int.Parse throws a FormatException, which the catch wraps, so the setup is refused instead of the level starting at half past seven.

I want the plain hour to keep its exact meaning and add hours:minutes next to it. Handing the whole text to TimeSpan.Parse looks shorter, but it reads a bare "7" as seven days, which would silently break every setup that gives a plain hour other than 0. It also accepts day and fraction forms that make no sense as a start of an event level. Splitting on the colon and reading the two numbers myself keeps the accepted forms down to two. A small private helper holds this, so the branch still fills the slot one field per statement.

Text without a colon goes through the same int.Parse and the same TimeSpan constructor as now, so "7" still gives 07:00:00 and "24" still gives one full day. I deliberately leave that form without a range check, because tightening it could reject setups that load today. The colon form fails altogether at present, so nothing can depend on a loose reading of it, and there I require hours from 0 to 23 and minutes from 0 to 59. Under the new lines "7:30" gives 07:30:00, while "7:75", "24:00" and "7:30:00" throw a FormatException, which the catch wraps like any other bad value in this element.

The comment above the slot calls the attribute a start hour, which stops being true, so it has to describe both forms. The number of slots is a separate matter: the comment there puts the array at 24 unless it has been enlarged, and half-hour starts could tempt someone to write more levels than that. Such a setup throws as it does now, and I leave that alone. What I still have to check is the code that picks the active level from hourFrom. It probably compares the whole TimeSpan with the time of day, but if it looks at the Hours part only, a 7:30 level would take effect at 7:00.

A test should parse event-level elements with "7", "07:30" and "0:00" and pin hourFrom to 07:00:00, 07:30:00 and 00:00:00. It should also keep "24" at one day, so that the plain form cannot drift. Then "7:60", "24:00", "-1:30", "7:" and "7:30:00" should each throw, with a FormatException as the inner exception. One case with two elements, "7:30" followed by "19", would show that the two forms can be mixed in one setup and land in consecutive slots.

@@ -297,11 +297,11 @@
         }
         else if (XmlConstants.ELEMENT_EVENT_LEVEL == node.Name)
         {
-          // Fills the slot at eventLevelIndex. The first attribute is the start hour, and children
-          // 0 to 4 are setl, minimum, maximum, end duration and trigger type. An index past the
-          // array length throws, which is 24 unless Update enlarged it, and the catch wraps the
-          // error.
-          eventLevels[eventLevelIndex].hourFrom = new TimeSpan(int.Parse(node.Attributes[0].Value), 0, 0);
+          // Fills the slot at eventLevelIndex. The first attribute is the start time, either a
+          // whole hour or hours:minutes, and children 0 to 4 are setl, minimum, maximum, end
+          // duration and trigger type. An index past the array length throws, which is 24 unless
+          // Update enlarged it, and the catch wraps the error.
+          eventLevels[eventLevelIndex].hourFrom = ParseEventLevelStart(node.Attributes[0].Value);
           eventLevels[eventLevelIndex].setl = short.Parse(node.ChildNodes[0].FirstChild.Value);
           eventLevels[eventLevelIndex].minDuration = short.Parse(node.ChildNodes[1].FirstChild.Value);
           // Capped at 180, so 240 is stored as 180. No lower bound is applied.
@@ -534,6 +534,31 @@
 		}
 
 		/// <summary>
+		/// Reads the start time of an event level: a whole hour such as 7, or hours and minutes
+		/// such as 7:30. Any other text throws.
+		/// </summary>
+		private static TimeSpan ParseEventLevelStart(string text)
+		{
+      string[] parts = text.Split(':');
+      if (1 == parts.Length)
+      {
+        // The plain hour is taken as it stands, with no range check.
+        return new TimeSpan(int.Parse(text), 0, 0);
+      }
+      if (2 != parts.Length)
+      {
+        throw new FormatException("Event level start is not hours:minutes: " + text);
+      }
+      int hours = int.Parse(parts[0]);
+      int minutes = int.Parse(parts[1]);
+      if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+      {
+        throw new FormatException("Event level start is not a time of day: " + text);
+      }
+      return new TimeSpan(hours, minutes, 0);
+		}
+
+		/// <summary>
 		/// si must be non-null, and its arrays must be at least as long as its counts. The
 		/// percentage values are copied into this instance's own array, while the calibration and
 		/// event-level arrays are built new.
